A section opens by default only when its start tag carries the bare word expanded. Authors who write expanded="true", the usual form for an attribute, get no effect and no hint why. Please let expanded="true" mark a section as open by default as well, with the value accepted in any letter case. Any other value, such as "false", must not mark the section, and the bare keyword must work as it does now. Documents that already contain expanded="true" will therefore report those sections for default expansion, and their opening position may change.

The check for default expansion takes the text of the start tag's line, strips every lowercase name="value" pair with atrRegex, and then looks for the word expanded in what is left. The stripping has a good purpose, because a section whose name happens to contain the word should not open because of it. It also removes expanded="true" before the search runs, however, so the attribute form is silently ignored. The comment beside the code states this outright, so it is a known limit and not an accident.

Two lines show the gap. For `<s name="A" expanded>` the stripping leaves `<s  expanded>`, the Contains call succeeds and the node is recorded. For `<s name="A" expanded="true">` both pairs are removed, only `<s  >` remains, and the node is skipped. With the new check the first line gives the same result by the same route. The second line is accepted before any stripping happens, because the attribute is looked for in the untouched line.

The smallest alternative would be to exempt expanded from the stripping pattern, so that the word survives and Contains finds it. That would be wrong for expanded="false": the word would survive there too, and the section would open although its author asked for the opposite. The value has to be read, so I prefer a separate pattern that demands true and leaves the stripping as it is for the keyword. In that way expanded="false" continues to be stripped and continues not to count.

The new pattern needs some care at its left edge. The stripping pattern has no boundary there, so in data-expanded="true" it matches from the e onwards and leaves data- behind, which means that such a line does not count today. A plain search for expanded="true" would match inside that longer name and change the result. I therefore require that the character before expanded, if there is one, is white space. The cost is that an attribute written directly against the previous closing quote, as in name="A"expanded="true", is not recognised. It is not recognised today either, so nothing gets worse.

Only the value ignores case, so "True" is accepted as well as "true", since authors may well write a boolean either way. The attribute name stays lowercase, which agrees with the stripping pattern and with the search for the bare keyword. A spaced form such as expanded = "false" is not matched by the stripping pattern, so the word survives and the line counts today. I leave that alone, because changing it would alter results that nobody has asked to change.

The line is still read as a whole, and the existing comment says that a second tag on the same line shares its attributes. The new attribute follows the same rule: for `<a expanded="false"><b expanded="true">` both sections count as expanded, just as a bare keyword on either tag would mark both. Separating the tags would be a different change and would affect the keyword too, so I keep the two forms consistent here.

I put the decision into a private static method, IsMarkedExpanded, which takes the line and returns a bool. The two patterns then sit next to each other with the reason for each, and SetOutliningNodeCollapsedText only has to ask the question. The code inside the if block is untouched, so a section marked by the attribute goes through the same rule that lets the topmost expanded section win. The opening comment of the file mentions only the bare keyword and would become false, so it has to name both forms. DefaultExpansionNodes is where a consumer meets the result, so a short summary of what marks a section belongs there.

A test should set the collapsed text for nodes on single lines and then read DefaultExpansionNodes. The bare keyword, expanded="true" and expanded="True" should each yield the node, while expanded="false", data-expanded="true" and name="expanded" should yield nothing. One more case should place an attribute-marked section above a keyword-marked one, visit the lower one first, and expect DefaultOpeningPosition to end on the upper line.

@@ -1,8 +1,9 @@
 /*
  * Outlines a tag-based document, with start tags opening a "ScopeRegion" node and end tags closing
  * it. When the editor asks for a node's collapsed text, the start tag's line is also checked for a
- * bare expanded keyword. Matching nodes are collected for DefaultExpansionNodes, and the topmost
- * one sets DefaultOpeningPosition, so both properties only fill as collapsed text is set.
+ * bare expanded keyword or an expanded="true" attribute. Matching nodes are collected for
+ * DefaultExpansionNodes, and the topmost one sets DefaultOpeningPosition, so both properties only
+ * fill as collapsed text is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             get { return m_docPos; }
         }
 
+        /// <summary>
+        /// The sections to open by default. A section is marked on its start tag's line, either with
+        /// the bare expanded keyword or with expanded="true"; expanded="false" does not mark it.
+        /// </summary>
         public IEnumerable<OutliningNode> DefaultExpansionNodes
         {
             get { return m_expNodes; }
@@ -64,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a start tag's line marks its section as open by default, either with the
+        /// bare expanded keyword or with expanded="true".
+        /// </summary>
+        private static bool IsMarkedExpanded(string strLine)
+        {
+            // Only the value ignores case, so expanded="True" counts too. The name has to follow
+            // white space, so that data-expanded="true" is not mistaken for it.
+            Regex expRegex = new Regex("(?<!\\S)expanded=\"(?i:true)\"");
+            if (expRegex.IsMatch(strLine))
+                return true;
+
+            // Stripping lowercase name="value" pairs means that name="expanded" and
+            // expanded="false" do not count, while `<s name="A" expanded>` leaves
+            // "<s  expanded>" and does.
+            Regex atrRegex = new Regex("[a-z]+=\"[^\"]*\"");
+            string moddedLine = atrRegex.Replace(strLine, "");
+            return moddedLine.Contains("expanded");
+        }
+
         public override void SetOutliningNodeCollapsedText(OutliningNode node)
         {
             TokenCollection tokens = node.Document.Tokens;
@@ -83,11 +108,7 @@
                     // The whole line is read, so a second tag on the same line shares its
                     // attributes.
                     string strLine = node.Document.Lines[pos.Line].Text;
-                    Regex atrRegex = new Regex("[a-z]+=\"[^\"]*\"");
-                    // Stripping lowercase name="value" pairs means expanded="true" does not count,
-                    // while `<s name="A" expanded>` leaves "<s  expanded>" and does.
-                    string moddedLine = atrRegex.Replace(strLine, "");
-                    if (moddedLine.Contains("expanded"))
+                    if (IsMarkedExpanded(strLine))
                     {
                         // The position counts as unset until the first expanded section is
                         // recorded; after that the topmost expanded section wins.
